The EventCaching documentation sorts its options into room-cache options and slice options, but code cannot ask which group a value belongs to. Callers who handle cached events have to hard-code numeric ranges or long lists of values, which is easy to get wrong.

The enum only lists values. The remarks explain that AddToRoomCache, RemoveFromRoomCache and RemoveFromRoomCacheForActorsLeft work on the room cache, and that the Slice options act like a FIFO queue that is always sent to joining players. Client code that treats incoming cached events differently per group has nothing to call for this. It has to compare against specific members itself, and the byte values are not contiguous: 8 and 9 are unused, and 1 to 3 are obsolete. Hand-written checks in callers therefore drift easily.

I want two extension methods in a small static class next to the enum: IsRoomCacheOption and IsSliceOption. Each one is a range check on the declared members, AddToRoomCache through RemoveFromRoomCacheForActorsLeft and SliceIncreaseIndex through SlicePurgeUpToIndex. Extension methods fit better than new enum members or changes to the existing values. The enum is a byte sent to the server, so its values and names must stay exactly as they are. Putting the groups into the remarks alone would not help code. I also add one line to the remarks so readers find the helpers where the groups are explained.

Edge cases matter most here. DoNotCache is 0 and falls in neither group. The obsolete MergeCache, ReplaceCache and RemoveCache (1 to 3) fall below AddToRoomCache and give false for both, which is correct, since they are neither current room-cache nor slice options. The helpers compare against enum members rather than the obsolete names, so they raise no obsolete warnings. An undefined cast such as (EventCaching)8 or (EventCaching)9 lies between the two ranges and gives false for both. A value above 13 also gives false.

For example, EventCaching.AddToRoomCacheGlobal (5) gives IsRoomCacheOption true and IsSliceOption false. EventCaching.SlicePurgeIndex (12) gives the opposite. Today neither question can be asked. A test should cover every defined member once, plus the gap values 8 and 9, and check that no value is in both groups.

@@ -14,6 +14,7 @@
 /// - to update and remove just-in-time (without change of cached state)
 ///
 /// Caching is applied when sending the event, so each event can be cached differently but mind the order of events.
+/// Use IsRoomCacheOption and IsSliceOption (see EventCachingExtensions) to tell which group a value belongs to.
 ///
 /// AddToRoomCache, RemoveFromRoomCache, RemoveFromRoomCacheForActorsLeft:
 /// The RoomCache is most useful to have "state" in the cache that matches the state set by events.
@@ -112,3 +113,25 @@
     /// </summary>
     SlicePurgeUpToIndex = 13,
 }
+
+/// <summary>
+/// Helpers to classify EventCaching options into the groups described on EventCaching.
+/// </summary>
+public static class EventCachingExtensions
+{
+    /// <summary>
+    /// True for AddToRoomCache, AddToRoomCacheGlobal, RemoveFromRoomCache and RemoveFromRoomCacheForActorsLeft.
+    /// </summary>
+    public static bool IsRoomCacheOption(this EventCaching caching)
+    {
+        return caching >= EventCaching.AddToRoomCache && caching <= EventCaching.RemoveFromRoomCacheForActorsLeft;
+    }
+
+    /// <summary>
+    /// True for SliceIncreaseIndex, SliceSetIndex, SlicePurgeIndex and SlicePurgeUpToIndex.
+    /// </summary>
+    public static bool IsSliceOption(this EventCaching caching)
+    {
+        return caching >= EventCaching.SliceIncreaseIndex && caching <= EventCaching.SlicePurgeUpToIndex;
+    }
+}
